The responsible party service contract leaves no diagnostic trail of its own. When an integration says that a password or email change did not take, or that a request was slow, nothing at this level shows whether the call arrived, which record it concerned, how long it took or whether it finished. Write trace output for the start and successful completion of each operation this contract declares, so that overlapping calls can be told apart. Include the record id, the elapsed time and the result size. Tokens, filters, email addresses and passwords must never appear. What clients see must stay the same.

IResParty is a plain WCF contract: a ServiceContract attribute on an interface that extends IBaseIntegrationLayerContract, with operations such as SaveResPartyPassword marked OperationContract. Nothing in that declaration records that a call took place. SaveResPartyPassword returns void, so even a successful call leaves no evidence at the contract level. The implementation may log something itself, but that still has to be checked, and it would not give every operation the same kind of line.

An interface has no bodies to put log statements in, yet WCF offers a hook that belongs exactly here. When an attribute on a contract interface implements IContractBehavior, the runtime picks it up while it builds the service and lets it adjust the dispatcher. I therefore add ResPartyTraceAttribute next to the interface and place it beside ServiceContract. It registers itself as an IParameterInspector, which WCF calls just before an operation runs and again after it returns normally. Marking each operation separately would also work, but a later operation could easily be forgotten. A new member on the interface would break implementers and widen the service, so I rule that out.

The interface inherits from IBaseIntegrationLayerContract, and I do not want to decide here what is safe to write for operations declared there. The behaviour walks the contract's operations and attaches the inspector only where DeclaringContract is the contract being configured. Inherited operations stay untraced by this attribute. That is a deliberate limit: the rule about which arguments are safe rests on the signatures in IResParty, and the base contract can get its own treatment if someone wants it.

The arguments need the most care, because one of them is a password. BeforeCall looks only for an int and writes that as the id; every other argument is ignored, whatever its type. SaveResPartyPassword takes an IntegrationToken, an int and a string, so only resPartyId reaches the output. I prefer this to a list of things to hide, since an unexpected string argument is then silent by default. If an operation has no int argument, the id reads none. Should someone later add an operation with two ints, the last one would be written, which is worth knowing but does not arise for this signature.

Take a call to SaveResPartyPassword with resPartyId 4711 and some new password. Under the present lines the contract writes nothing. With the attribute in place, and supposing it is the first call in the process and takes 12 milliseconds, the trace reads "IResParty call 1 SaveResPartyPassword started, id 4711" and then "IResParty call 1 SaveResPartyPassword completed in 12 ms, result size none". An operation that returns a byte array of 1834 elements would end with result size 1834, because arrays and lists both implement ICollection and expose Count.

The call number matters because one inspector instance serves concurrent calls. A static counter raised with Interlocked.Increment gives each call its own number, and BeforeCall hands that number and a running Stopwatch to AfterCall as correlation state, so nothing per call lives in a field. WCF does not run AfterCall when the operation throws. A started line without a matching completed line therefore points to a call that failed or is still running. Wrapping the operation invoker would capture the exception as well, but it takes far more code and sits closer to how faults reach the client.

For clients the contract stays as it is. The operation keeps its signature, the attribute adds nothing to exported metadata, and ApplyClientBehavior is empty, so a channel built on the interface does not trace either. One cost remains: Trace writes to whatever listeners the host configures, and a listener that throws would disturb the call, so the host's listener setup deserves a look.

A test can drive the inspector directly with a listener attached. It should pin down that the id appears and the password text does not, that start and completion share a number, and that a null result reads none. A second test with a self-hosted service should confirm that operations declared on IResParty are traced, inherited ones are not, and a throwing operation leaves only its started line.

@@ -1,5 +1,12 @@
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.DataClasses;
@@ -12,6 +19,7 @@
 	/// The IResParty service contract
 	/// </summary>
 	[ServiceContract]
+	[ResPartyTrace]
 	public interface IResParty : IBaseIntegrationLayerContract {
 
 		/// <summary>
@@ -110,4 +118,49 @@
 		[OperationContract]
 		void SaveResPartyPassword( IntegrationToken integrationToken, int resPartyId, string password );
 	}
+
+	/// <summary>
+	/// Traces the start and the successful completion of each operation declared by the contract itself.
+	/// Only int arguments (the ids) are written; tokens, filters, email addresses and passwords never are.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Interface )]
+	internal sealed class ResPartyTraceAttribute : Attribute, IContractBehavior, IParameterInspector {
+
+		private static int lastCallNumber;
+
+		public void ApplyDispatchBehavior( ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime ) {
+			foreach( OperationDescription operation in contractDescription.Operations ) {
+				// inherited operations belong to another contract and are left alone
+				if( operation.DeclaringContract == contractDescription ) {
+					dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add( this );
+				}
+			}
+		}
+
+		public void ApplyClientBehavior( ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime ) { }
+
+		public void AddBindingParameters( ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters ) { }
+
+		public void Validate( ContractDescription contractDescription, ServiceEndpoint endpoint ) { }
+
+		public object BeforeCall( string operationName, object[] inputs ) {
+			int callNumber = Interlocked.Increment( ref lastCallNumber );
+			string id = "none";
+			foreach( object input in inputs ) {
+				if( input is int ) {
+					id = input.ToString();
+				}
+			}
+			Trace.TraceInformation( "IResParty call {0} {1} started, id {2}", callNumber, operationName, id );
+			return new KeyValuePair<int, Stopwatch>( callNumber, Stopwatch.StartNew() );
+		}
+
+		// Not called when the operation throws: a started call without a completed line failed or is still running
+		public void AfterCall( string operationName, object[] outputs, object returnValue, object correlationState ) {
+			KeyValuePair<int, Stopwatch> call = (KeyValuePair<int, Stopwatch>)correlationState;
+			ICollection result = returnValue as ICollection;
+			Trace.TraceInformation( "IResParty call {0} {1} completed in {2} ms, result size {3}",
+				call.Key, operationName, call.Value.ElapsedMilliseconds, result == null ? "none" : result.Count.ToString() );
+		}
+	}
 }
